Settings can be written out to any path, but such a copy cannot be brought back while the app runs. Please let a caller load a previously saved settings file into the live settings, including the default room and the default devices per room. Values that describe this installation (the home screen widget, the first-start flag and the last usage report time) must stay as they are here. An unreadable or empty file must change nothing. The result should be saved to the app's own settings file, show at once in the active view, and report success or failure.

Save(string path) writes the settings to whatever path the caller names, so making a copy is already possible. The way back is missing. Load turns a file into an AppSettings object, but it is private and static, and its comment ties a null result only to InitAppSettings starting over with defaults. Nothing public takes a saved copy and applies it to the settings that are already in use.

The tempting shortcut is to call InitAppSettings with the path of the copy. The application and the splash screen both call it with NevoResourceManager.AppSettingsFile, so it is the start-up routine for the app's own file. Pointed at a copy, it would probably make that copy the file that later saves go to, and it would answer an unreadable copy with defaults. Neither is acceptable when a user only wants old preferences back, so I leave that method alone and add a public Restore(string path) next to Reset.

Restore works on the existing instance instead of swapping the static one. Callers such as SettingsDialog go through AppSettings.Instance, and any code that has kept the reference would otherwise go on reading a stale object. Loading into a temporary object first also means that a parse failure cannot leave the live settings half replaced: Load logs the exception and returns null, Restore returns false, and nothing has been touched yet.

A file that parses but holds no items needs the same answer. Swapping in an empty set would silently drop every stored value, and the getters would then fall back to their defaults. That looks like a reset, not a restore, so I treat a count of zero as a failure too and return false before anything is replaced.

The next question is whether to merge or replace. With a merge, a key that exists only in the running settings would survive, so a switch turned on after the copy was made would stay on even though the copy comes from a time when it had never been stored. Replacing gives the state that was saved, which is what a caller expects. I therefore assign the SettingItems and RoomSettings properties, the same ones the XML serializer fills. If the room element comes out as null, an empty RoomSettings takes its place, so later room lookups have an object to work on.

Three keys must not follow the copy: SettingActiveWidget, SettingIsFirstTimeAppStart and LastUsageReportUtcKey. They describe this installation, not a preference. An old report time would probably make the app report again for a period it has already covered, and a widget number from another moment may match nothing on the present home screen. I list them in one private array, InstallationKeys, drop those entries from the loaded items and add the ones the running settings hold. If the running settings have no entry for one of them, the copy's value is still dropped, so that key simply reads as its default here. DefaultRoomKey is deliberately not in the list, because the default room belongs with the per-room devices and should come back together with them.

Take a copy in which SoundOn is false and HomeScreenWidget is 4, while the running settings have SoundOn true and HomeScreenWidget 9. Today a caller has no public method for applying that copy to the running object, so the values stay true and 9. With Restore, SoundOn becomes false and HomeScreenWidget stays 9. If the path instead names a file with broken XML, Restore returns false and both values remain true and 9.

Saving needs some care. The comment on the parameterless Save says that the dirty flag is cleared before writing, so a failed write is not retried. After a restore that would be unfortunate: memory would hold the restored values, the app's file the old ones, and the next Save would see nothing to do. So Restore calls Save with _filePath directly and then sets _isDirty to the opposite of the result. A failed write returns false but leaves the flag set, and the next ordinary Save tries again. False can therefore mean either that the file was refused or that the write failed, and the method's summary says so.

There is one visible side effect to carry over. The DeviceViewInPortraitMode setter calls UpdateView on the active view when the mode changes, because the change is meant to show immediately. Replacing the items goes past that setter, so a restored mode would sit unseen until something else caused an update. DeviceListPortraitView also copies the mode into its own _viewMode field, which makes a refresh more important; whether its UpdateView reads the mode again still has to be checked.

To avoid two copies of the null check on ActiveView, I move it into a small private UpdateActiveView method, and the setter calls that in place of the inline check. Its behaviour is unchanged. Restore remembers the mode before the swap and redraws only if it differs afterwards, which follows the setter's habit of acting only on a real change. The redraw comes after the save, so a problem while drawing cannot keep the restored values off the disk. Like the setter, Restore should be called where touching the view is allowed.

A few comments would become wrong or incomplete. The one on _isDirty lists who sets the flag, the one on Load names InitAppSettings as the only consumer of a null result, and the one in Reset claims that every other mutator waits for a caller to save. Each gets a word about Restore, and the summary of Save(string path) points to it as the way back.

A test should save to a second path, change a preference, a room's default device, the default room and all three installation values, then restore and check that the first group returns while the second keeps its current values. It should also confirm that the object behind Instance is the same one and that the app's own file now holds the restored state. Two more cases, a missing file and a document without items, should return false and leave every value as it was.

@@ -68,9 +68,19 @@
         private static AppSettings _instance;
         /// <summary>
         /// Set by the indexer setter and by the room and default methods. Save checks this flag and
-        /// clears it.
+        /// clears it; Restore leaves it set only when its own write has failed.
         /// </summary>
         private bool _isDirty;
+        /// <summary>
+        /// Keys that describe this installation rather than a preference. Restore keeps their
+        /// current entries and ignores the ones in the file.
+        /// </summary>
+        private static readonly string[] InstallationKeys =
+        {
+            SettingActiveWidget,
+            SettingIsFirstTimeAppStart,
+            LastUsageReportUtcKey
+        };
         /// <summary>
         /// Empty until InitAppSettings assigns it. The parameterless Save always writes to this
         /// path.
@@ -172,10 +182,7 @@
 
                     // Changing this mode redraws the active view immediately rather than waiting
                     // for the next update.
-                    if (NevoSmart.Instance.ActiveView != null)
-                    {
-                        NevoSmart.Instance.ActiveView.UpdateView();
-                    }
+                    UpdateActiveView();
                 }
             }
         }
@@ -612,7 +619,7 @@
 
         /// <summary>
         /// Returns null on any read or parse failure, which makes InitAppSettings start over with
-        /// defaults.
+        /// defaults and makes Restore leave the current settings untouched.
         /// </summary>
         private static AppSettings Load(string FullPath)
         {
@@ -778,8 +785,48 @@
             // above behaved.
             _isDirty = true;
 
-            // Saves right away, unlike the other mutators, which wait for a caller to call Save.
+            // Saves right away, like Restore and unlike the other mutators, which wait for a
+            // caller to call Save.
             Save();
+        }
+
+        /// <summary>
+        /// Replaces the current settings and room defaults with those from a file written by
+        /// Save(string), then saves them to the app's own file. Returns false when the file is
+        /// unreadable or holds no items, in which case nothing changes, or when the restored
+        /// settings could not be written.
+        /// </summary>
+        public bool Restore(string path)
+        {
+            AppSettings source = Load(path);
+
+            // Without any item the swap below would only wipe the current settings.
+            if ((source == null) || (source._settings.Count == 0))
+            {
+                return false;
+            }
+
+            global::Config.DeviceViewPortraitMode previousMode = this.DeviceViewInPortraitMode;
+
+            // The installation's own entries come from the current settings, never from the file.
+            List<AppSettingItem> items = source.SettingItems.Where(i => !InstallationKeys.Contains(i.Key)).ToList();
+            items.AddRange(_settings.Values.Where(i => InstallationKeys.Contains(i.Key)));
+
+            this.SettingItems = items.ToArray();
+            this.RoomSettings = source.RoomSettings ?? new RoomSettings();
+
+            bool result = Save(_filePath);
+
+            // After a failed write the settings stay dirty, so the next Save tries again.
+            _isDirty = !result;
+
+            // The items were replaced without the property setter, so the redraw is done here.
+            if (this.DeviceViewInPortraitMode != previousMode)
+            {
+                UpdateActiveView();
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -803,7 +850,7 @@
 
         /// <summary>
         /// Writes with FileMode.Create, truncating the file; the lock keeps two saves from
-        /// interleaving.
+        /// interleaving. Restore brings a file written here back into the running settings.
         /// </summary>
         public bool Save(string path)
         {
@@ -877,6 +924,17 @@
 
             // Reads back through the indexer, so the log shows the stored value.
             Debug.DebugWriteLine(" ------------ Set DefaultRoom: " + this[DefaultRoomKey]);
+        }
+
+        /// <summary>
+        /// Redraws the active view, if there is one, after the portrait mode has changed.
+        /// </summary>
+        private void UpdateActiveView()
+        {
+            if (NevoSmart.Instance.ActiveView != null)
+            {
+                NevoSmart.Instance.ActiveView.UpdateView();
+            }
         }
 
         #endregion Methods
